Reading an MCP server from the core model into an SDK object that already holds data can leave outdated values behind. If the core server no longer has an OAuth server, a last modified resource, custom process tools or credential secret variables, the SDK object keeps its old ones, mixed with the new plain fields. Callers who refresh an existing object need a way to ask for those parts to be cleared, so that the object describes only the server just read. The existing one-argument conversion must keep behaving exactly as it does today.

`ConvertFromCoreModel` fills an existing SDK object from a core server. Plain fields such as `AuthenticationType` and `APIKeyHeaderName` are assigned unconditionally, so they always reflect the core side. The four optional nested parts, `OAuthServer`, `LastModifiedResource`, `CustomProcessTools` and `CredentialsSecretNameVars`, are handled differently. Each one is rebuilt only inside a check that the core value is not null, and nothing happens when that check fails.

On a newly created SDK object this makes no difference, because an unset reference property is already null. It matters when the same object is filled a second time. The comment above the `OAuthServer` check says so openly: a null nested object leaves the matching SDK property unchanged rather than clearing it. The result can then be a mixture of two states of the server, and the caller has no way to tell which parts are current.

Take an SDK object whose `OAuthServer` was filled by an earlier read. The core server now has authentication value 2, a header name of "X-Api-Key" and a null `OAuthServer`. Under the present code `AuthenticationType` becomes 2 and `APIKeyHeaderName` becomes "X-Api-Key", but `OAuthServer` still holds the earlier identity. With the clearing choice switched on, the first two results are the same and `OAuthServer` becomes null.

I don't want to change what the one-argument method does. Some callers may fill an object in stages and rely on earlier values surviving, and the comment describes that behaviour as intended. The class also probably has to keep that signature for the conversion interface. So the one-argument method stays, and it delegates to a two-argument overload with `clearMissingParts` set to false. With false, none of the new branches runs, and every assignment happens in the same order as before.

The simplest implementation would be to set all four properties to null at the start and then rebuild whatever the core side supplies. I prefer an `else if` next to each existing check. If one of the nested conversions throws, clearing up front would already have discarded parts that the method had not yet reached. With the branch beside the check, each property changes only when its own turn comes, and a reader sees both outcomes for a part in one place. This doesn't make the whole conversion atomic, since parts handled before the failure are still replaced.

For the two collections I have to choose between null and an empty collection as the cleared value. A null core collection and an empty one are already distinguished here: an empty core collection is not null, so it produces a new SDK collection, while a null one produces nothing. Clearing to null keeps that distinction and gives the same result as reading the server into a fresh object. Clearing to an empty collection would claim that the core side had supplied one.

For example, suppose the SDK object holds two custom process tools and the core `CustomProcessTools` is null. Today the two tools remain after the conversion, and they also remain with `clearMissingParts` false. With true, `CustomProcessTools` ends up null. If the core collection is present but empty, the flag has no influence, because the existing branch replaces the old collection in either case.

`Identity` stays outside the choice. It isn't treated as an optional part, and introducing a rule for a null identity would be a separate decision. Argument validation stays at the top of the shared body, so a null core object is rejected before any property is touched, whichever overload is called. The parameter keeps the name `coreModelObject` in both methods, so the name handed to the validator is unchanged as well.

Nothing about the data contract changes, because the choice is a method argument and not a serialized member. Source callers that pass one argument still bind to the same method. The one thing I would check is whether any code looks up `ConvertFromCoreModel` by name through reflection, since a second overload would make such a lookup ambiguous; that is probably not the case. Several comments need attention too: the file summary and the one-argument method should say when old values are kept, and the comment at the `OAuthServer` check must no longer describe keeping them as the only outcome.

Tests should start with an SDK object that has all four optional parts set and convert from a core server where all four are null. The one-argument call and the overload with false should both keep the same four instances, while true should leave all four null. Another case should mix the two situations, with `OAuthServer` present and `LastModifiedResource` null, to prove that each part is decided separately. An empty core tool collection should give an empty SDK collection with either flag value. Finally, a null core object passed with true should throw and leave the earlier parts in place.

@@ -5,7 +5,8 @@
  * the nested identities, and lets each SDK collection fill the core object's own collection.
  * ConvertFromCoreModel validates the argument and rebuilds each nested object from the core side.
  * Identity is converted in both directions without a null check, while the other nested parts are
- * skipped when null.
+ * skipped when null. When reading from the core model, a caller can ask for those skipped parts to
+ * be cleared instead, so that an object filled earlier keeps no outdated values.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -126,10 +127,30 @@
         }
 
         /// <summary>
-        /// Converts a core model object to an sdk object
+        /// Converts a core model object to an sdk object. An optional nested part that is null on
+        /// the core side keeps the value this object already has.
         /// </summary>
         /// <param name="coreModelObject">Core Model Object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.MCP.MCPServer coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts a core model object to an sdk object and lets the caller choose what happens to
+        /// the optional nested parts that are null on the core side.
+        /// </summary>
+        /// <remarks>
+        /// The choice covers OAuthServer, LastModifiedResource, CustomProcessTools and
+        /// CredentialsSecretNameVars. It makes a difference only when this object already holds
+        /// values, for example when it is refreshed after the core server has changed.
+        /// </remarks>
+        /// <param name="coreModelObject">Core Model Object</param>
+        /// <param name="clearMissingParts">
+        /// True to set the optional nested parts that are null on the core side to null here as
+        /// well; false to keep their present values.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.MCP.MCPServer coreModelObject, bool clearMissingParts)
         {
             // Throws on a null argument before any property is replaced.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
@@ -147,13 +168,18 @@
             // ConvertToCoreModel.
             this.AuthenticationType = (short)coreModelObject.AuthenticationType;
 
-            // A null nested object on the core side leaves the matching SDK property unchanged
-            // rather than clearing it.
+            // A null nested object on the core side clears the matching SDK property only when the
+            // caller asked for it; otherwise the property is left unchanged. The same rule applies
+            // to the other optional parts below.
             if( coreModelObject.OAuthServer != null )
             {
                 this.OAuthServer = new OAuthServerIdentity();
                 this.OAuthServer.ConvertFromCoreModel(coreModelObject.OAuthServer);
             }
+            else if( clearMissingParts )
+            {
+                this.OAuthServer = null;
+            }
 
             this.APIKeyHeaderName = coreModelObject.APIKeyHeaderName;
 
@@ -163,6 +189,10 @@
             {
                 this.LastModifiedResource = new ResourceIdentity();
                 this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
+            }
+            else if( clearMissingParts )
+            {
+                this.LastModifiedResource = null;
             }
 
             // Unlike ConvertToCoreModel, an empty core tool collection still produces an empty SDK
@@ -171,6 +201,12 @@
             {
                 this.CustomProcessTools = new CustomProcessMCPToolCollection();
                 this.CustomProcessTools.ConvertFromCoreModel(coreModelObject.CustomProcessTools);
+            }
+            else if (clearMissingParts)
+            {
+                // Null rather than an empty collection, so that a missing core collection can still
+                // be told apart from an empty one.
+                this.CustomProcessTools = null;
             }
 
             if (coreModelObject.CredentialsSecretNameVars != null)
@@ -179,6 +215,10 @@
                 // side.
                 this.CredentialsSecretNameVars = new VariableIdentityCollection();
                 this.CredentialsSecretNameVars.ConvertFromCoreModel(coreModelObject.CredentialsSecretNameVars);
+            }
+            else if (clearMissingParts)
+            {
+                this.CredentialsSecretNameVars = null;
             }
         }
     }
